The stopped state of PreciseTicker is recorded twice: once in a boolean and once in the event that wakes the waiter. WaitForTick has to consult both, and it mixes that with the schedule arithmetic, so one short method has three separate ways to report a stop. Please simplify it so there is a single record of being stopped and the waiting logic reads apart from the schedule logic. Tick timing, the fresh start after falling behind and the false result after Stop or Dispose must stay as they are, because the readers' poll loops depend on them.

WaitForTick does three jobs in one block today. It decides whether the schedule has slipped, converts the time left into a wait, and watches for a stop request. The stop request is watched twice: the loop runs while _stopped is false, and inside the loop a signalled _stopRequested also returns false. Add the final return after the loop and the try block has two exits that mean the same thing, with a third in the catch.

The cause is that Stop writes two records of one fact. It sets the volatile _stopped and then signals the event. The event is a ManualResetEvent created unsignalled, so once set it stays set until something resets it, and nothing in the stop path does. It already holds everything the boolean holds, and it can wake a sleeping thread, which the boolean cannot. So the boolean is the one to drop.

The opposite choice, keeping _stopped and dropping the event, would leave a waiter asleep until its timeout runs out after Stop. Keeping both and only tidying the returns would leave the duplication in place. With the event alone, the method has one question to ask on each pass: did the event fire within the time left until the tick? If so, the answer is false. If not, and the time left was already zero, the tick is due.

That gives a do/while loop. Each pass computes waitMilliseconds, waits on the event for that long, and repeats as long as the wait was not zero. A wait of zero means the tick is due, and WaitOne(0) merely polls the event, so a stop requested before a due tick still wins, as the loop condition arranges now. The cost is one extra event poll per delivered tick, which is negligible at a pace of a few milliseconds.

The schedule work moves into two small private methods. RestartScheduleIfBehind keeps the strict comparison: only when now is more than _intervalTicks past _nextTick does the schedule restart from now. MillisecondsUntilNextTick returns 0 for a tick that is due and otherwise rounds up, so any positive remainder gives at least 1. The local copy named next goes away, because both helpers work on _nextTick directly. The field may now be moved before a wait that ends in a stop, but that does no harm, since the calls that follow return false anyway.

Take a Stopwatch frequency of 10,000,000, an interval of 50,000 ticks and _nextTick at 1,000,000. With the clock at 970,500 the remainder is 29,500, which rounds up to 3 ms in the present lines and in the new ones. If the clock reads 1,000,500 after that wait, the present loop sees a negative remainder, returns true and stores 1,050,000. The new loop gets 0, polls the event once, leaves the loop and stores the same 1,050,000.

For a late waiter, let the clock read 1,120,000. That is 120,000 past the due time, more than one interval, so both versions restart from 1,120,000, return true at once and store 1,170,000. At exactly 1,050,000 the difference equals the interval and the strict comparison does not restart. The tick is delivered at once and 1,050,000 becomes the next due time, so one catch-up tick follows. That boundary has to survive the move.

The early return of 0 in MillisecondsUntilNextTick is not decoration. With a remainder of -20,000 at the same frequency, the rounding formula gives -1, and WaitOne(-1) waits without limit. A waiter only slightly late would then hang until Stop. The present code avoids this by testing the remainder before it converts it, and the helper has to keep that order.

Dropping the boolean also changes how a call after Dispose gets its answer. Today _stopped ends it before the event is touched, and the catch matters only when a wait meets a closed event. Afterwards every such call reaches WaitOne, gets ObjectDisposedException and returns false from the catch. The result is the same, but the comment there should say that this is now the ordinary path. The bare catch stays as it is. One remote effect is that a pending thread interrupt is noticed even when a tick is already due, so false could come one call sooner; I expect no reader interrupts its poll thread.

The readers run their loops on _running && ticker.WaitForTick() and call Stop and Dispose on the ticker, so the public surface they use does not move. A test should pin down that Stop wakes a long wait with false, that calls after Stop and after Dispose return false even when a tick is due, and that a waiter several intervals late gets one immediate tick and then waits about a full interval. A case less than one interval late should return promptly, which guards against the unlimited wait.

@@ -18,10 +18,10 @@
         private const uint TimerResolutionMilliseconds = 1;
 
         private readonly long _intervalTicks;
+        // Set by Stop and never reset; the only record that the ticker has been stopped.
         private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         private readonly bool _timerResolutionRaised;
         private long _nextTick;
-        private volatile bool _stopped;
         private bool _disposed;
 
         public PreciseTicker(int milliseconds)
@@ -39,47 +39,35 @@
         {
             try
             {
-                long now = Stopwatch.GetTimestamp();
-                long next = _nextTick;
+                RestartScheduleIfBehind();
 
-                if (now - next > _intervalTicks)
+                int waitMilliseconds;
+
+                do
                 {
-                    next = now;
-                }
-
-                while (!_stopped)
-                {
-                    long remaining = next - Stopwatch.GetTimestamp();
-
-                    if (remaining <= 0)
-                    {
-                        _nextTick = next + _intervalTicks;
-                        return true;
-                    }
-
-                    // Rounded up to whole milliseconds so the wait never spins with a zero timeout.
-                    int waitMilliseconds = (int)(((remaining * 1000) + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
+                    // Zero for a tick that is due: the wait then only checks for a stop.
+                    waitMilliseconds = MillisecondsUntilNextTick();
 
                     if (_stopRequested.WaitOne(waitMilliseconds))
                     {
                         return false;
                     }
                 }
+                while (waitMilliseconds > 0);
 
-                return false;
+                _nextTick += _intervalTicks;
+                return true;
             }
             catch
             {
-                // A wait on the event after Dispose throws ObjectDisposedException; it counts as
-                // stopped.
+                // Every call after Dispose ends here, because waiting on the closed event throws
+                // ObjectDisposedException; it counts as stopped.
                 return false;
             }
         }
 
         public void Stop()
         {
-            _stopped = true;
-
             try
             {
                 _stopRequested.Set();
@@ -108,6 +96,29 @@
             _stopRequested.Dispose();
         }
 
+        private void RestartScheduleIfBehind()
+        {
+            long now = Stopwatch.GetTimestamp();
+
+            if (now - _nextTick > _intervalTicks)
+            {
+                _nextTick = now;
+            }
+        }
+
+        private int MillisecondsUntilNextTick()
+        {
+            long remaining = _nextTick - Stopwatch.GetTimestamp();
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up to whole milliseconds so that only a tick that is due gives zero.
+            return (int)(((remaining * 1000) + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
+        }
+
         [DllImport("winmm.dll")]
         private static extern uint timeBeginPeriod(uint period);
 
